The guild challenge posted from the chat is only tested with the attacker winning. A result entry that always marked the attacker as winner would pass. The posted challenge should also be covered when the defender holds, so that both outcomes shown in the chat are checked.

The test has the other player take the challenge up and end it with `win = 0`, then expects `attackWin` to be active on the result entry. The flag is inverted, so 0 means the attacker won. That is the only value sent here, so `Assert.True(result.attackWin.activeSelf)` would also hold for an entry that ignored the outcome and simply left the attacker's mark on.

Posting, accepting and finding the entry by its challenge id are the same for both outcomes; only the flag sent and the mark expected differ. A second copy of the method would repeat all of that, so I prefer to turn this one into a theory that takes the flag and the expected winner. With 0 and `true` it sends and asserts what it does today. With 1 and `false` it sends a lost attack and requires `attackWin` to be inactive. An entry that always showed the attacker's mark passes the present check, and fails the second case.

Running the body twice raises one question, the guild's name. The guild is called "Duelists" and the other player joins it, so it probably still exists on the server after the player leaves, and a second create under that name would then be refused. Each case therefore passes its own name, which keeps the two independent whichever runs first. The check on the accepter's id stays for both, since the same player takes the challenge up whatever the outcome.

I pass the expected winner as its own argument and do not derive it from the flag inside the test. The inversion is easy to misread, and having 0 beside `true` and 1 beside `false` states it openly. One thing still has to be checked: that the entry sets its mark together with its challenge id, because the assertion follows as soon as the entry is found. The present check already relies on the same thing.

@@ -416,15 +416,19 @@
     }
 
     // The chat's challenge button pays and posts a challenge the other members see; one takes it up, fights the
-    // challenger's town and ends it, and the result shows in the challenger's guild chat.
-    [Fact]
-    public void AChallengePostedFromTheChatIsTakenUpAndItsResultShows()
+    // challenger's town and ends it, and the result shows in the challenger's guild chat: the attacker's win (the win
+    // flag inverted: 0) or the defender's (1). Each case names its own guild, as the other member may keep the first
+    // one's name taken.
+    [Theory]
+    [InlineData("Duelists", 0, true)]
+    [InlineData("Defenders", 1, false)]
+    public void AChallengePostedFromTheChatIsTakenUpAndItsResultShows(string guildName, int win, bool attackerWins)
     {
         using (GameRun.Peer other = mRun.NewPeer())
         {
             try
             {
-                CreateGuild("Duelists", EGuildInviteType.Open);
+                CreateGuild(guildName, EGuildInviteType.Open);
                 other.Call<SprotoType.GuildApply.response>(Protocol.GuildApply.Tag, new SprotoType.GuildApply.request { guildid = PlayerTown.GuildId });
                 GameApp.GameGui.OpenUI(EUiPanel.Chat);
                 ChatController chat = (ChatController)GameApp.GameGui.GetUI(EUiPanel.Chat);
@@ -442,13 +446,13 @@
                     new GuildStartChallenge.request { challenge_id = long.Parse(posted[0]) });
                 Assert.Equal(0, taken.ok);
                 Assert.Equal(PlayerTown.PlayerId, taken.town.uid);
-                other.Call<Sproto.SprotoTypeBase>(Protocol.GuildEndChallenge.Tag, new GuildEndChallenge.request { challenge_id = long.Parse(posted[0]), win = 0 });
+                other.Call<Sproto.SprotoTypeBase>(Protocol.GuildEndChallenge.Tag, new GuildEndChallenge.request { challenge_id = long.Parse(posted[0]), win = win });
 
                 GuildInternalChallengeResult result = null;
                 Assert.True(GameRun.RunUntil(() => (result = chat.GetComponentsInChildren<GuildInternalChallengeResult>()
                     .FirstOrDefault(r => r.challengeId == int.Parse(posted[0]))) != null, 10));
                 Assert.Equal(other.Uid, result.accepterId);
-                Assert.True(result.attackWin.activeSelf);
+                Assert.Equal(attackerWins, result.attackWin.activeSelf);
             }
             finally
             {
